ActionResultEventArgs is longer than its job needs. The rule that selected shapes are kept by default is written out separately in two constructors, so a later change to it could reach one and miss the other. Four of its flags are spelled out by hand with private storage, while a neighbouring flag with the same plain behaviour takes a single line, and one stored name does not match its property. Please state the default once and give the plain flags one consistent form. Callers must notice nothing: same constructors, property names, accessibility and values.

ActionResultEventArgs carries a handful of yes/no answers about a finished action, and none of its flags does any work when read or written. TerminationOccurred, KeepSelectedShapes, CommandAndControlButtonMode and MakeCursorVisible each return a private field in the getter and assign it in the setter, with no check, conversion or notification. RefreshView, right beside KeepSelectedShapes, behaves in the same plain way and is one line long. A reader who meets both forms has to go through the long ones to learn that they hide nothing.

The more serious repetition is in the constructors. The two-argument form copies both values. The one-argument form copies terminationOccurred again and sets keepSelectedShapes to true. The parameterless form sets keepSelectedShapes to true once more and leaves terminationOccurred at the false that a bool field starts with. So the rule that shapes stay selected unless the caller objects sits in two bodies, and the comment on the parameterless form promises that it matches the one-argument form without anything enforcing that.

I want that promise to hold by construction. The one-argument constructor delegates to the two-argument one and passes true for the second value, and the parameterless constructor delegates to the one-argument one and passes false. The literal true then stands in exactly one place, and the two-argument constructor is the only one that assigns anything. I send the parameterless form through the one-argument form instead of straight to the two-argument one, because the direct route would need its own true and bring the repetition back.

A single constructor with optional parameters would be shorter still, but I decide against it. It would replace three public signatures with one, and an assembly already built against the parameterless or the one-argument form would no longer find what it was compiled to call. ScanMaster code handles these arguments as well as the forms library, so I prefer to leave the public surface exactly as it is. Delegating between constructors removes the repetition without touching any signature.

Two inputs show that the results hold. With new ActionResultEventArgs(true), the present body stores true for termination and true for keeping shapes; under the new lines the call becomes the two-argument form with true and true, so both properties read true again. With new ActionResultEventArgs(), the present body sets only keepSelectedShapes, giving TerminationOccurred false and KeepSelectedShapes true; the new route passes false, then false and true, and ends with the same pair. SequenceEditingAction passes true and false explicitly, and those two values are still copied straight through, so KeepSelectedShapes reads false there as it does today.

For the four flags I turn the hand-written accessors into automatic properties, which is the form RefreshView already has, so the class gains no new idiom. The private fields then have no purpose and go away, and the constructor assigns through the properties instead. This also settles a small naming trap: CommandAndControlButtonMode is stored today in a field called commandAndControlButtonOperation, so someone searching for the one name misses the other. With no separate field there is only the property name left to find.

Accessibility needs care, because the four are not alike. TerminationOccurred and KeepSelectedShapes are public with public setters and stay so. CommandAndControlButtonMode and MakeCursorVisible are internal, and the comment above them explains that they can be set only within this assembly; the shorter form keeps the internal modifier on both, so the comment remains true. I do not narrow any setter either. Cancelled, just below TerminationOccurred, writes through it, and making the flag read-only would break that alias.

The aliases need no change of their own. Cancelled reads and writes the TerminationOccurred property and not the field behind it, so it keeps working whatever the storage looks like. Editing and inserting actions test such names as Cancel, Cancelled, Canceled and IsCanceled on the arguments they receive, and TrayLayoutAction compares TerminationOccurred with false directly. The property they depend on keeps its name, type and meaning. The only thing that could tell the difference is code that reaches the private fields by name through reflection, which is improbable for a small arguments class but worth a quick search.

The internal flags start false today, since no constructor assigns them and a bool field defaults to false. Automatic properties have the same starting value, so neither needs an initialiser. Assigning through properties inside the constructor is safe as well: neither TerminationOccurred nor KeepSelectedShapes is virtual, so no derived class can step in before construction finishes.

A test should pin the constructor results rather than the shape of the code. The parameterless form must give false and true, the one-argument form must echo its argument and give true for KeepSelectedShapes with both true and false passed in, and the two-argument form must return each value in its own property, which a mixed pair such as true and false proves best. I would also set Cancelled and read TerminationOccurred back, and set KeepSelectedShapes to false after construction to show that the default can still be overridden. The internal flags can be covered only from a test with access to the assembly's internals, and whether that access exists still has to be checked.

@@ -23,17 +23,16 @@
 			bool terminationOccurred,
 			bool keepSelectedShapes)
 		{
-			this.terminationOccurred = terminationOccurred;
-			this.keepSelectedShapes = keepSelectedShapes;
+			this.TerminationOccurred = terminationOccurred;
+			this.KeepSelectedShapes = keepSelectedShapes;
 		}
 
 		/// <summary>
 		/// Selected shapes are kept unless the caller says otherwise.
 		/// </summary>
 		public ActionResultEventArgs(bool terminationOccurred)
-		{
-			this.terminationOccurred = terminationOccurred;
-			this.keepSelectedShapes = true;
+			: this(terminationOccurred, true)
+		{
 		}
 
 		/// <summary>
@@ -41,21 +40,11 @@
 		/// the one-argument form.
 		/// </summary>
 		public ActionResultEventArgs()
-		{
-			this.keepSelectedShapes = true;
-		}
-
-		public bool TerminationOccurred
-		{
-			get
-			{
-				return this.terminationOccurred;
-			}
-			set
-			{
-				this.terminationOccurred = value;
-			}
-		}
+			: this(false)
+		{
+		}
+
+		public bool TerminationOccurred { get; set; }
 
 		public bool Cancelled { get { return TerminationOccurred; } set { TerminationOccurred = value; } }
 
@@ -77,49 +66,14 @@
 		/// </summary>
 		public bool RefreshView { get; set; }
 
-		public bool KeepSelectedShapes
-		{
-			get
-			{
-				return this.keepSelectedShapes;
-			}
-			set
-			{
-				this.keepSelectedShapes = value;
-			}
-		}
+		public bool KeepSelectedShapes { get; set; }
 
 		/// <summary>
 		/// Internal only, so these two flags can be set just within this assembly.
 		/// </summary>
-		internal bool CommandAndControlButtonMode
-		{
-			get
-			{
-				return this.commandAndControlButtonOperation;
-			}
-			set
-			{
-				this.commandAndControlButtonOperation = value;
-			}
-		}
-
-		internal bool MakeCursorVisible
-		{
-			get
-			{
-				return this.makeCursorVisible;
-			}
-			set
-			{
-				this.makeCursorVisible = value;
-			}
-		}
-
-		private bool terminationOccurred;
-		private bool keepSelectedShapes;
-		private bool commandAndControlButtonOperation;
-		private bool makeCursorVisible;
+		internal bool CommandAndControlButtonMode { get; set; }
+
+		internal bool MakeCursorVisible { get; set; }
 	}
 
 
